Once automatic GPS updates are switched on for a radio, the GPS base class keeps no record of it. An application that wants to show which radios are reporting by themselves, or to stop them all before it shuts down, has to do its own bookkeeping beside every request and cancel. The class should be able to tell which radios have accepted automatic updates and not yet accepted a cancel, and offer one call that cancels them all and says whether every cancel succeeded. The existing request and cancel methods must keep returning the same responses.

Today RequestAutoGpsUpdates and CancelAutoGpsUpdates, in their typed form, each hand the id to the matching Do method and return whatever comes back. Nothing is kept. The command is a lasting one, though: an accepted request leaves a radio sending positions until it is told to stop, so the pair has state that the class sees passing through and lets go. Anyone who needs that state has to wrap both calls and judge the response codes a second time.

The class already has what it needs to keep the record itself. DetermineIfResultIsSuccess turns a response of any TCommandResponseType into a yes or no, so the base can tell an accepted request from a refused one without knowing any concrete code. The subclass GpsFeature works with ResponseCode and overrides both the Do methods and that check, so it gets the record without a change of its own. Putting the bookkeeping in each subclass instead would repeat it for every radio make, and any one of them could forget it.

The typed methods are the right spot for it. As the header comment says, the plain-id methods cast and then call the typed ones, so recording there covers both routes. I keep the response in a local, update the list when the check says success, and return that same response. A refused request adds nothing. A refused cancel removes nothing, because the radio is then probably still reporting, and dropping it would hide exactly the radio that needs another try.

Take two radios, A and B, where the request for A gets a success response and the one for B a failure. Under the present lines the caller receives the two responses and the object is no different afterwards. Under the new lines the caller receives the same two responses, and GetAutoUpdateTargets returns a list holding only A. If A is requested again and accepted, the Contains test keeps it at one entry. If a cancel for A is then accepted, the list is empty.

CancelAllAutoGpsUpdates walks a copy of the list and sends each entry through the typed CancelAutoGpsUpdates, so the removal rule exists in one place only. The copy matters, since each accepted cancel removes an entry and would otherwise disturb the loop. With A and C recorded, and C refusing the cancel, both are still tried, the result is false, and C stays listed so that a second call retries only C. With nothing recorded no command is sent and the result is true. An exception thrown by a Do method is not caught; it ends the loop and leaves the remaining entries recorded.

An id of the wrong type reaches the typed methods as null. What a subclass does with null is its own matter and I leave that call as it is, but a null names no radio, so I do not record it even if the response counts as success. Matching uses the default equality of TRadioIdType through List. If an id class does not define value equality, two separate objects for the same radio count as two entries, and a cancel made with a fresh object leaves the old entry behind. I still have to check that the concrete id classes define it.

I choose a List over a hash-based set because it needs only Equals, keeps the order in which radios were accepted, and the number of radios is probably small. Access is locked, as commands may well come from more than one thread, but the lock covers only the list and never a radio command, so a slow radio cannot block someone reading the record. The price is that a request and a cancel for the same radio, racing on two threads, can be recorded in a different order from the one the radio saw.

One side effect deserves a comment. DetermineIfResultIsSuccess now also runs for typed calls, and it can run twice for one response when the result is wanted as a bool. A plain comparison of codes does not mind, and the implementations are probably just that, but a subclass author should know, so I state it on the abstract method. I also leave the interfaces alone: new members there would force every other implementer to follow, so the new calls are reached through the class itself.

The record reflects accepted commands, not what a radio is really doing; one that is restarted may stop reporting and still be listed, and the doc comment says so. A test with a small fake subclass should pin down that accepted requests are listed once, refused ones not at all, that a refused cancel keeps its entry, that null is never listed, and that the returned responses are untouched. For the bulk cancel it should check that a refusal does not stop the later radios, and that altering the returned list does not alter the record.

@@ -4,8 +4,11 @@
  * plain id to TRadioIdType with as, so an id of another type arrives as null, then call the typed
  * method and turn its response into a bool through DetermineIfResultIsSuccess. Subclasses raise
  * GpsDataReceived through OnGpsDataReceived when position data arrives.
+ * The class also records which radios have accepted automatic updates, so that they can be listed
+ * and cancelled together.
  */
 using System;
+using System.Collections.Generic;
 
 using DrabeLio.Radios.Common.Models;
 
@@ -16,6 +19,11 @@
         where TRadioIdType : class, IGenericRadioId
         where TCommandResponseType : struct, IConvertible
     {
+        #region Private Fields
+        // Radios that accepted automatic updates and have not accepted a cancel since. Lock before use.
+        private readonly List<TRadioIdType> _autoUpdateTargets = new List<TRadioIdType>();
+        #endregion
+
         #region Public Events
         public event GpsdataReceivedHandler GpsDataReceived;
 
@@ -33,15 +41,56 @@
         }
         public TCommandResponseType RequestAutoGpsUpdates(TRadioIdType targetId)
         {
-            return DoRequestAutoGpsUpdates(targetId);
+            TCommandResponseType response = DoRequestAutoGpsUpdates(targetId);
+            if (targetId != null && DetermineIfResultIsSuccess(response))
+            {
+                lock (_autoUpdateTargets)
+                {
+                    if (!_autoUpdateTargets.Contains(targetId))
+                        _autoUpdateTargets.Add(targetId);
+                }
+            }
+            return response;
         }
         public TCommandResponseType CancelAutoGpsUpdates(TRadioIdType targetId)
         {
-            return DoCancelAutoGpsUpdates(targetId);
+            TCommandResponseType response = DoCancelAutoGpsUpdates(targetId);
+            if (targetId != null && DetermineIfResultIsSuccess(response))
+            {
+                lock (_autoUpdateTargets)
+                    _autoUpdateTargets.Remove(targetId);
+            }
+            return response;
         }
         public TCommandResponseType SetAutoUpdateInterval(TRadioIdType targetId, int onlineInterval, int offlineInterval, int timeOffset)
         {
             return DoSetAutoUpdateInterval(targetId, onlineInterval, offlineInterval, timeOffset);
+        }
+        #endregion
+
+        #region Automatic Update Tracking
+        /// <summary>
+        /// Returns a copy of the list of radios that accepted automatic updates and have not accepted
+        /// a cancel since. It reflects accepted commands, not what a radio is actually sending.
+        /// </summary>
+        public IList<TRadioIdType> GetAutoUpdateTargets()
+        {
+            lock (_autoUpdateTargets)
+                return new List<TRadioIdType>(_autoUpdateTargets);
+        }
+        /// <summary>
+        /// Cancels automatic updates for every recorded radio. Returns false if any radio refused;
+        /// those radios stay recorded, so the call can be repeated.
+        /// </summary>
+        public bool CancelAllAutoGpsUpdates()
+        {
+            bool allCancelled = true;
+            foreach (TRadioIdType targetId in GetAutoUpdateTargets())
+            {
+                if (!DetermineIfResultIsSuccess(CancelAutoGpsUpdates(targetId)))
+                    allCancelled = false;
+            }
+            return allCancelled;
         }
         #endregion
 
@@ -50,6 +99,9 @@
         protected abstract TCommandResponseType DoRequestAutoGpsUpdates(TRadioIdType targetId);
         protected abstract TCommandResponseType DoCancelAutoGpsUpdates(TRadioIdType targetId);
         protected abstract TCommandResponseType DoSetAutoUpdateInterval(TRadioIdType targetId, int onlineInterval, int offlineInterval, int timeOffset);
+        /// <summary>
+        /// May be called more than once for the same response, so it must not have side effects.
+        /// </summary>
         protected abstract bool DetermineIfResultIsSuccess(TCommandResponseType response);
         #endregion
 
